While the left control is pressed or held, each frame takes one step off the stored tunnel scale and moves the two side pieces inward. The step never checks the limits that Update enforces. Once the shape sits at a limit, every step stores a value just past it: SX below 0.25, RLX below -2.6, LLX above 2.6. Update hides this locally, but the shared stored values are still out of range for anything else that reads them. The stored shape should never pass the limits the scene itself respects.

At the moment, `OnMouseDown` and `OnMouseDrag` hold the same step. Each subtracts `speedl` from `sxl`, subtracts half of it from `rx`, adds half of it to `lx`, sets the two angles, and writes all of it back to PlayerPrefs. Neither handler compares the new values with anything. The only limits in the class are in `Update`: `sxl` and `szl` are raised to 0.25f when they are at or below it, `rx` is raised to -2.6f when it is below it, and `lx` is lowered to 2.6f when it is above it. Those checks only adjust the local fields after they are read back. The comment there already says so: the stored key can sit below the floor.

The cause is that the limits are enforced on read and not on write. With deltaTime 0.02 and `MultiPlil` 2, `speedl` is 0.04. A press at SX 0.25 stores 0.21. The next `Update` reads 0.21 and puts 0.25 back into the local field, and the following drag frame stores 0.21 again. The same happens at the side limits. If `rx` is at -2.6, a step stores -2.62. If `lx` is at 2.6, a step stores 2.62. The scene never shows these values because `Update` corrects them before it applies the transforms. But the keys are shared. The tunnel's shape is probably also read and stepped from the other side by the right-hand control, and that script then starts from an out-of-range value. The drift per frame is only one step, but it lands exactly at the limits, which is where correctness matters.

I want the step itself to stop at the limits, so that what gets stored is already valid. The code offers two other routes. One is to write the corrected values back to PlayerPrefs from `Update`. That would make `Update` a writer of shared state on every frame, even when nothing is pressed, and it would still leave a one-frame window in which the bad value is stored. The other is to copy three clamp lines into each handler. That keeps two identical step blocks that must be kept in sync, and that kind of duplication is exactly how one handler ends up checked while the other is not. So I am moving the step into one private method that both handlers call. The animator, sound and `print` calls stay where they are in each handler, because the `isPlaying` comment belongs to the press handler.

The limits should not be written out twice either. I am giving the three values names as constants on the class, `MinScale`, `MinRX` and `MaxLX`, and using them in both `Update` and the new step. The floor checks in `Update` keep their exact comparisons. `sxl` and `szl` still use `<=`, `rx` still uses `<`, and `lx` still uses `>`, so what `Update` applies to the scene does not change. The step clamps `sxl` with `<`, which gives the same result because a value equal to the floor is already the floor.

Edge cases follow. In the middle of the range nothing changes. With `rx` at -1.0 and `speedl` 0.04, the step still stores -1.02, and SX at 0.5 still stores 0.46. At the limits the new step stores the limit itself: SX at 0.25 stays 0.25, RLX at -2.6 stays -2.6, and LLX at 2.6 stays 2.6. A large `speedl` from one long frame can no longer push a key far past a limit in one go, because the clamp comes after the subtraction. `syl` and `szl` are not stepped at all, so the step needs no clamp for them. `szl` keeps its floor in `Update` for values that arrive from elsewhere.

The angles are untouched. They are still set to 10 and -10 inside the step and reset to 0 by `OnMouseUp`. The stored keys and their meaning stay the same: SX/SY/SZ, RLX/RLY/RLZ, LLX/LLY/LLZ and angleR/angleL, with the same units. This matters because the other control probably reads them under those names.

The `Update` comment describes the very behaviour this fixes, so it becomes false and has to be rewritten. It should now say that the press step stops at the same limits, and that the floors in `Update` remain for values that reach the keys from elsewhere, such as the other control or earlier saved data. The comment about `speedl` only being set while StartBtn is 0 stays true, because the shared step still reads that field.

A test should pin down the stored values at the limits. With `speedl` fixed at 0.04 and SX at 0.25, one press must leave SX at 0.25. With RLX at -2.6 and LLX at 2.6, a press must leave them at -2.6 and 2.6. A mid-range press must still move RLX and LLX by 0.02 each and SX by 0.04, and a drag must behave exactly like a press.

None of this touches how the class is created or named. It is still made as "Left" with `typeof (ControlLeft)`, and the Unity message methods keep their names and signatures. The only effect anything outside the class can see is that the stored shape no longer goes past the limits that `Update` already applies.

@@ -22,6 +22,10 @@
 	float lx = -0.02f, lz;
 	float ly = -2.38f;
 	float angleR, angleL;
+
+	const float MinScale = 0.25f;
+	const float MinRX = -2.6f;
+	const float MaxLX = 2.6f;
 
 	GameObject roehre, mitte, rechts, links, PartRight, PartLeft, StartSprite;
 	GameObject SoundSteuer;
@@ -83,13 +87,13 @@
 			lx = PlayerPrefs.GetFloat ("LLX");
 			lz = PlayerPrefs.GetFloat ("LLZ");
 
-			// The floors only correct the local fields, so the stored key can sit below them. With
-			// deltaTime 0.02, speedl is 0.04: a press at SX 0.25 stores 0.21, and the next Update
-			// reads 0.21 and clamps it back to 0.25 before the next step.
-			if (sxl <= 0.25f) sxl = 0.25f;
-			if (szl <= 0.25f) szl = 0.25f;
-			if (rx <-2.6f) rx = -2.6f;
-			if (lx >2.6f) lx = 2.6f;
+			// The press step stops at these same limits before it stores anything, so the keys it
+			// writes stay within them. The floors here still correct values that reach the keys
+			// from elsewhere, such as the other control or earlier saved data.
+			if (sxl <= MinScale) sxl = MinScale;
+			if (szl <= MinScale) szl = MinScale;
+			if (rx < MinRX) rx = MinRX;
+			if (lx > MaxLX) lx = MaxLX;
 
 			angleR = PlayerPrefs.GetFloat ("angleR");
 			angleL = PlayerPrefs.GetFloat ("angleL");
@@ -108,26 +112,7 @@
 	/// </summary>
 	void OnMouseDown() {
 
-		sxl -= speedl;
-		angleR = 10;
-		angleL = -10;
-		rx -=speedl/2;
-		lx +=speedl/2;
-
-		PlayerPrefs.SetFloat ("angleR", angleR);
-		PlayerPrefs.SetFloat ("angleL", angleL);
-
-		PlayerPrefs.SetFloat ("SX", sxl);
-		PlayerPrefs.SetFloat ("SY", syl);
-		PlayerPrefs.SetFloat ("SZ", szl);
-
-		PlayerPrefs.SetFloat ("LLX", lx);
-		PlayerPrefs.SetFloat ("LLY", ly);
-		PlayerPrefs.SetFloat ("LLZ", lz);
-		
-		PlayerPrefs.SetFloat ("RLX", rx);
-		PlayerPrefs.SetFloat ("RLY", ry);
-		PlayerPrefs.SetFloat ("RLZ", rz);
+		NarrowStep ();
 
 		rechts.GetComponent<Animator> ().enabled = true;
 		links.GetComponent<Animator> ().enabled = true;
@@ -145,26 +130,7 @@
 	/// </summary>
 	void OnMouseDrag() {
 
-		sxl -= speedl;
-		angleR = 10;
-		angleL = -10;
-		rx -=speedl/2;
-		lx +=speedl/2;
-		
-		PlayerPrefs.SetFloat ("angleR", angleR);
-		PlayerPrefs.SetFloat ("angleL", angleL);
-
-		PlayerPrefs.SetFloat ("SX", sxl);
-		PlayerPrefs.SetFloat ("SY", syl);
-		PlayerPrefs.SetFloat ("SZ", szl);
-		
-		PlayerPrefs.SetFloat ("LLX", lx);
-		PlayerPrefs.SetFloat ("LLY", ly);
-		PlayerPrefs.SetFloat ("LLZ", lz);
-		
-		PlayerPrefs.SetFloat ("RLX", rx);
-		PlayerPrefs.SetFloat ("RLY", ry);
-		PlayerPrefs.SetFloat ("RLZ", rz);
+		NarrowStep ();
 
 		rechts.GetComponent<Animator> ().enabled = true;
 		links.GetComponent<Animator> ().enabled = true;
@@ -191,4 +157,35 @@
 		
 	}
 
+	/// <summary>
+	/// Narrows the tunnel by one step and stores the result, holding scale and positions at the
+	/// limits Update applies so the stored keys never pass them.
+	/// </summary>
+	void NarrowStep() {
+
+		sxl -= speedl;
+		if (sxl < MinScale) sxl = MinScale;
+		angleR = 10;
+		angleL = -10;
+		rx -=speedl/2;
+		if (rx < MinRX) rx = MinRX;
+		lx +=speedl/2;
+		if (lx > MaxLX) lx = MaxLX;
+
+		PlayerPrefs.SetFloat ("angleR", angleR);
+		PlayerPrefs.SetFloat ("angleL", angleL);
+
+		PlayerPrefs.SetFloat ("SX", sxl);
+		PlayerPrefs.SetFloat ("SY", syl);
+		PlayerPrefs.SetFloat ("SZ", szl);
+
+		PlayerPrefs.SetFloat ("LLX", lx);
+		PlayerPrefs.SetFloat ("LLY", ly);
+		PlayerPrefs.SetFloat ("LLZ", lz);
+
+		PlayerPrefs.SetFloat ("RLX", rx);
+		PlayerPrefs.SetFloat ("RLY", ry);
+		PlayerPrefs.SetFloat ("RLZ", rz);
+	}
+
 }
